When the camera uses look-at instead of tilt, it turns toward LookTarget near the arc edges but never turns back. Once it leaves the edge zone, it keeps whatever rotation it had there, so the middle of the arc looks different after every visit to an edge. With smoothing off, it also jumps straight to the target as soon as it enters the zone. The camera should return to its starting rotation away from the edges, and the turn should build up gradually inside the zone, with the build-up tunable in the inspector. Tilt mode must behave as it does now.

The look-at branch in Update is a gate. If LookTarget is missing, LookAtPart is at or below 0.001, or IsOnPart answers false, it returns. Otherwise it either calls SmoothLookAt or snaps with LookAt. Nothing on that path ever writes a rotation when the camera is outside the edge zone, and that is the whole cause: the code knows how to turn the camera toward something but has no notion of turning it back.

The gate is also strictly yes or no. IsOnPart compares CurAngle with two thresholds and returns a bool, so a camera barely past a threshold gets the same treatment as one at the hard limit. With UseSmoothLookAt on, the Lerp hides this by spreading the turn over time. With it off, the view jumps in a single frame.

The default numbers in the existing comment make this concrete. With MinAngle about 0.393, MaxAngle about 2.749 and a part of 0.25, the thresholds sit near 0.687 and 2.454. Suppose smoothing is off, the base rotation is identity and the target lies 40 degrees of yaw away. At CurAngle 0.70 the camera shows 0 degrees, and at 0.64 it shows the full 40. When the arc then moves back to 1.5, IsOnPart is false, Update returns, and the camera still carries the yaw from its last frame inside the zone.

The rotation to return to already exists. Awake stores the local rotation after placement in _defRotation, and the tilt calculation uses it as its base. Giving look-at the same resting rotation makes the two modes agree on what the camera looks like in the middle of the arc, and it needs no new state. I extend the comment in Awake, since the stored value now has a second user.

The smallest remedy is an else branch that eases back to _defRotation whenever IsOnPart is false. I reject it because it fixes only half the problem: with smoothing off there would be a jump on the way out as well as on the way in, and a camera resting near a threshold could flip between two quite different views. What I want is a target rotation that is a continuous function of the arc angle, so that the same position always asks for the same view.

CalculateRotate already computes the quantity I need. Its factor is 0 at the threshold and reaches minus or plus 1 at the hard limits. IsOnPart repeats the same two Lerp thresholds and then discards the distance. I move that arithmetic into one helper, GetEdgeDepth, which both modes use. The formulas, strict comparisons and signs are carried over exactly, so CalculateRotate receives the same factor as before and its 0.001 cutoff still applies. For CurAngle 0.5 the result is still about −0.64.

Look-at does not care which end the camera is near, so I take the absolute depth of each arc and keep the larger one. IsOnPart joins the two arcs with an or, and the maximum is the graded version of that: either arc alone can cause a turn, and the result stays continuous when the leading arc changes. Adding the depths would make corners turn faster than edges for no good reason.

Using the raw depth as the weight would have a drawback. Full look-at would then occur only at the hard limit, while the header says springs pull the arcs back inside softer limits, so a resting camera would probably never face the target completely. That is why I add LookAtBlend, the share of the zone over which the turn builds up. At its default of 0.5 the camera faces the target fully from halfway into the zone. At 1 the turn completes at the hard limit, and at 0 it is complete as soon as the zone is entered, which matches how the zone acts today.

Running the earlier example through the new lines, CurAngle 0.64 gives a depth of about 0.16, and dividing by 0.5 gives a weight of about 0.32. With smoothing off, the camera yaws roughly 13 degrees instead of 40. At 0.5 the depth of 0.64 clamps to a weight of 1 and the full 40 degrees appear. Back at 1.5 the weight is 0 and the target rotation is _defRotation itself, so the yaw returns to 0.

A zero blend needs care, because dividing by it in the middle of the arc would be zero over zero. I handle values at or below 0.001 separately: any positive depth counts as 1 and everything else as 0. That cutoff matches the one LookAtPart already uses. The depth helper divides only after a strict comparison has succeeded, so it cannot produce zero over zero either.

The spaces have to match. _defRotation is local, while LookRotation works from world positions and yields a world rotation. I convert the look rotation into the parent's space before blending and assign localRotation. For a camera without a parent the two are the same. With a rotated parent, blending the raw values would settle on a wrong view, and keeping the result local also means the resting view follows the parent. The per-frame Lerp keeps its Smooth times deltaTime fraction, and that rate now covers the return as well as the turn.

When LookTarget is unset or LookAtPart is effectively zero, look-at still counts as off and the rotation is left untouched. The visible cost is elsewhere: with look-at active, the camera's rotation is now written every frame, also in the middle of the arc. If some other script rotates the same camera between the edges, it will be overridden, and that still has to be checked in the scenes that use this mode. Existing scenes also pick up the 0.5 blend, which is a deliberate change in how the edges feel.

The public surface only grows. DragSender and AcrCameraDragSender both call OnDrag with a delta, and that method is not involved here. Every existing inspector field keeps its name and default, so saved values still apply. IsOnPart and SmoothLookAt are private and their roles are absorbed by the new helpers. The header comment describes look-at as a turn near the edges only, so I extend it to mention the return.

A test should pin down the return first: with smoothing off, place the arc in the zone, then in the middle, and expect the local rotation to equal the one captured in Awake. It should also check that the view just inside a threshold is close to the base, that it faces the target once the depth reaches LookAtBlend, that a blend of 0 turns fully at once, and that a rotated parent gives the same world view at full weight. For tilt, comparing the factor at 0.5, 1.5 and 2.6 with the present formula is enough.

@@ -3,7 +3,9 @@
  * fed by horizontal drag and one by vertical drag. OnDrag turns drag deltas into arc offsets and
  * seeds momentum. While not pressed, each Update lets momentum decay and springs pull the arcs
  * back inside their soft limits. After positioning, the camera is either tilted a few degrees near
- * the arc edges or, when RotatePart is zero, turned toward LookTarget near those edges.
+ * the arc edges or, when RotatePart is zero, turned toward LookTarget near those edges. That turn
+ * grows with the depth inside the edge band, and between the bands the camera goes back to the
+ * rotation it had after its first placement.
  */
 using Assets.Views.Base.Common.Misc.Attributes;
 using UnityEngine;
@@ -28,10 +30,18 @@
 
 		public float DragDivideCoff = 100f;
 		public bool UseSmoothLookAt = true;
+		// Rate of the smoothed look-at, used both for turning toward LookTarget and for returning
+		// to the base rotation.
 		public float Smooth = 1.5f;
 
 		[Range(0.0f, 1.0f)]
 		public float LookAtPart = 0.25f;
+
+		// Share of the edge band, measured from its inner threshold, over which the turn toward
+		// LookTarget builds up. 0 turns fully as soon as the band is entered, 1 only at the hard
+		// limit.
+		[Range(0.0f, 1.0f)]
+		public float LookAtBlend = 0.5f;
 
 		[Range(0.0f, 1.0f)]
 		public float RotatePart = 0.25f;
@@ -49,7 +59,8 @@
 
 			_transform = transform;
 			_transform.localPosition = GetCameraPosition();
-			// The rotation after placement becomes the base that CalculateRotate offsets from.
+			// The rotation after placement becomes the base that CalculateRotate offsets from and
+			// that look-at returns to between the arc edges.
 			_defRotation = _transform.localRotation;
 		}
 
@@ -123,15 +134,12 @@
 				return;
 			}
 
-			// Look-at runs only when CurAngle is in the outer LookAtPart/2 at either end of either
-			// arc.
-			if (!LookTarget || LookAtPart <= 0.001f || !IsOnPart(LookAtPart))
+			// Without a target or an edge band look-at is off and the rotation is left alone.
+			if (!LookTarget || LookAtPart <= 0.001f)
 				return;
 
-			if (UseSmoothLookAt)
-				SmoothLookAt();
-			else
-				_transform.LookAt(LookTarget.transform);
+			// Runs between the edges too, so that the camera can return to its base rotation.
+			UpdateLookAt();
 		}
 
 		private void UpdateMomentumAndSpring()
@@ -149,17 +157,8 @@
 
 		private Vector3 CalculateRotate(ArcMover arc, float part)
 		{
-			// With default ranges (MinAngle ≈ 0.393, MaxAngle ≈ 2.749) and part 0.25: minRotate ≈
-			// 0.687 and maxRotate ≈ 2.454. CurAngle 0.5 gives (0.687 − 0.5) / (0.393 − 0.687) ≈
-			// −0.64. The factor runs from 0 at the threshold to ±1 at the hard limit.
-			float minRotate = Mathf.Lerp(arc.MinAngle, arc.MaxAngle, part / 2f);
-			float maxRotate = Mathf.Lerp(arc.MinAngle, arc.MaxAngle, 1f - part / 2f);
-
-			float angle = 0f;
-			if (arc.CurAngle < minRotate)
-				angle = (minRotate - arc.CurAngle) / (arc.MinAngle - minRotate);
-			else if (arc.CurAngle > maxRotate)
-				angle = (arc.CurAngle - maxRotate) / (arc.MaxAngle - maxRotate);
+			// The signed depth makes the two ends of an arc tilt in opposite directions.
+			float angle = GetEdgeDepth(arc, part);
 
 			if (Mathf.Abs(angle) < 0.001f)
 				return _defRotation.eulerAngles;
@@ -173,30 +172,72 @@
 			return !arc.IsHorizontal ? new Vector3(eulers.x + rotateAngle, eulers.y, eulers.z) : new Vector3(eulers.x, eulers.y + rotateAngle, eulers.z);
 		}
 
-		private bool IsOnPart(float part)
-		{
-			return IsOnPart(ArcHorizontalMover, part) || IsOnPart(ArcVerticalMover, part);
-		}
-
 		/// <summary>
-		/// True when CurAngle lies in the outer part/2 of the range at either end; with default
-		/// numbers and part 0.25, that means below about 0.687 or above 2.454.
+		/// Signed depth of CurAngle inside the outer part/2 of the range at either end: 0 between
+		/// the two thresholds, running to -1 at MinAngle and to 1 at MaxAngle.
 		/// </summary>
-		private static bool IsOnPart(ArcMover arc, float part)
-		{
-			float minLook = Mathf.Lerp(arc.MinAngle, arc.MaxAngle, part / 2f);
-			float maxLook = Mathf.Lerp(arc.MinAngle, arc.MaxAngle, 1f - part / 2f);
-
-			return arc.CurAngle < minLook || arc.CurAngle > maxLook;
-		}
-
-		private void SmoothLookAt()
-		{
-			Vector3 relativePos = LookTarget.transform.position - transform.position;
+		private static float GetEdgeDepth(ArcMover arc, float part)
+		{
+			// With default ranges (MinAngle ≈ 0.393, MaxAngle ≈ 2.749) and part 0.25: minEdge ≈
+			// 0.687 and maxEdge ≈ 2.454. CurAngle 0.5 gives (0.687 − 0.5) / (0.393 − 0.687) ≈
+			// −0.64.
+			float minEdge = Mathf.Lerp(arc.MinAngle, arc.MaxAngle, part / 2f);
+			float maxEdge = Mathf.Lerp(arc.MinAngle, arc.MaxAngle, 1f - part / 2f);
+
+			if (arc.CurAngle < minEdge)
+				return (minEdge - arc.CurAngle) / (arc.MinAngle - minEdge);
+			if (arc.CurAngle > maxEdge)
+				return (arc.CurAngle - maxEdge) / (arc.MaxAngle - maxEdge);
+
+			return 0f;
+		}
+
+		/// <summary>
+		/// How far the camera should be turned toward LookTarget: 0 keeps the base rotation, 1
+		/// faces the target.
+		/// </summary>
+		private float GetLookAtWeight()
+		{
+			// The arc that is deeper in its edge band decides, whichever end it is at.
+			float horDepth = Mathf.Abs(GetEdgeDepth(ArcHorizontalMover, LookAtPart));
+			float verDepth = Mathf.Abs(GetEdgeDepth(ArcVerticalMover, LookAtPart));
+			float depth = Mathf.Max(horDepth, verDepth);
+
+			// No build-up: the whole band faces the target.
+			if (LookAtBlend <= 0.001f)
+				return depth > 0f ? 1f : 0f;
+
+			// Example: depth 0.16 with LookAtBlend 0.5 gives 0.32; from depth 0.5 on it is 1.
+			return Mathf.Clamp01(depth / LookAtBlend);
+		}
+
+		private void UpdateLookAt()
+		{
+			Quaternion rotation = GetLookAtRotation(GetLookAtWeight());
+
+			// Smoothing moves a fraction Smooth × deltaTime toward the wanted rotation each frame,
+			// e.g. 1.5 × 0.016 ≈ 2.4%.
+			if (UseSmoothLookAt)
+				rotation = Quaternion.Lerp(_transform.localRotation, rotation, Smooth * Time.deltaTime);
+
+			_transform.localRotation = rotation;
+		}
+
+		private Quaternion GetLookAtRotation(float weight)
+		{
+			if (weight <= 0f)
+				return _defRotation;
+
+			Vector3 relativePos = LookTarget.transform.position - _transform.position;
 			Quaternion rotation = Quaternion.LookRotation(relativePos, Vector3.up);
-			// Moves a fraction Smooth × deltaTime toward the target each frame, e.g. 1.5 × 0.016 ≈
-			// 2.4%.
-			_transform.rotation = Quaternion.Lerp(transform.rotation, rotation, Smooth * Time.deltaTime);
+
+			// LookRotation gives a world rotation while _defRotation is local, so it is brought
+			// into the parent's space before the two are blended.
+			Transform parent = _transform.parent;
+			if (parent)
+				rotation = Quaternion.Inverse(parent.rotation) * rotation;
+
+			return Quaternion.Slerp(_defRotation, rotation, weight);
 		}
 
 		private Vector3 GetCameraPosition()
